The byte count that RxGuildWar_GuildInfo reports is hard to check against what it writes. The sum is one run-on expression with bare sizes, in a different order from the writes, and the field order is explained only in a remark inside ToBinary. Make the size calculation easy to compare with the written layout. The reported sizes and the bytes on the wire must stay exactly the same.

GetBinarySize returns one expression spread over three lines: the result of GetSize_object_array for perks, then two Int64 sizes marked only by a trailing Gukey comment, then an int size with no label at all. ToBinary writes score first, then perks, then guildID. The numbers agree, but whoever checks them has to match each term to a write in a different order and work out that the bare sizeof(int) is the score. The reason guildID comes last sits in a remark in the middle of ToBinary, where someone working on the size calculation is unlikely to look.

I want the size method to read like the write method. Each fixed part gets a name, scoreSize and gukeySize, the perk array's cost goes into perksSize, and the return adds them as score, perks, key. The constants stay local to GetBinarySize because they serve only this sum, and as locals they add no members to the message class. The layout explanation moves into a summary on ToBinary, including the point that the key cannot be reached without reading through the perks, and the size summary refers to that order.

Another way would be to reorder the writes to match the present sum. I rule that out, because it changes the bytes and the other end of the connection probably depends on them. Deriving the size by writing into a temporary stream would remove the second account of the layout, but it would do a full serialization just to get a number. Collapsing the two constants into a single 20 would be shorter, yet it would hide which field each byte belongs to, and that is the very thing I want visible.

The arithmetic does not move. If the perk array costs 50 bytes, the present expression gives 50 + 16 + 4 = 70, and the new one gives 4 + 50 + 16 = 70. With an array costing 4 bytes, both give 24. GetSize_object_array is still called once with the same list and reference date, so whatever it does for an empty or null list carries over. That matters because the game server stub builds guild infos with only guildID and score set, leaving perks at its default. The three write calls keep their order and arguments, so the output is byte for byte what it is now.

A useful test pins the relationship, not the literals: serialize a guild info with no perks and one with several, and check that the stream length equals GetBinarySize for the same reference date. That rests on Write_RxGukey really emitting two Int64 values, which the current sum already assumes and which still has to be checked in the base class. A second test should read the stream back and compare score, perks and guildID, since the new summary states that FromBinary follows the same order.

@@ -25,21 +25,32 @@
         public override Boolean IsFixedSize { get { return fixedSize; } }
 
         /// <summary>
-        /// Worked size: the perk array's size plus 16 bytes for the key (two Int64) plus 4 for
-        /// score, so a perk array costing P bytes gives P + 20 in total.
+        /// Worked size, in the order ToBinary writes the fields: 4 bytes for score, then the perk
+        /// array's size, then 16 bytes for the key (two Int64), so a perk array costing P bytes
+        /// gives P + 20 in total.
         /// </summary>
-        public override int GetBinarySize(DateTime __referenceDate) { return GetSize_object_array<RxAccount_Perk>(perks, __referenceDate)
-        	+ 2 * sizeof(Int64)/*Gukey*/
-        	+ sizeof(int); }
+        public override int GetBinarySize(DateTime __referenceDate)
+        {
+            const int scoreSize = sizeof(int);
+            // A Gukey is written as two Int64 values.
+            const int gukeySize = 2 * sizeof(Int64);
+
+            int perksSize = GetSize_object_array<RxAccount_Perk>(perks, __referenceDate);
+            return scoreSize + perksSize + gukeySize;
+        }
 
         
 
+        /// <summary>
+        /// Wire layout: score, then the perk array, then guildID. GetBinarySize adds up its parts
+        /// and FromBinary reads them in this same order, so the three change together.
+        /// guildID goes last, after the variable-length perk array, so a reader cannot reach
+        /// the key without first reading through all the perks.
+        /// </summary>
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
             Write_int32(__data, score);
             Write_object_array<RxAccount_Perk>(__data, perks, __referenceDate);
-            // guildID goes last, after the variable-length perk array, so a reader cannot reach
-            // the key without first reading through all the perks.
             Write_RxGukey(__data, guildID);
 
 
